The event details window hands every item it is given to its text browser at once, even while the window is hidden. Closing the window only hides it, so after a user has dismissed it, each further event assigned still makes the browser take in a page nobody can see. A hidden window should not do that work. It should show the most recently assigned event when it next appears, and reading the item back should always give the latest one assigned. Clearing the item must still take effect immediately, and a visible window must update as it does now.

The Item property is a bare pass-through today. The getter returns m_TextForm.Item and the setter assigns m_TextForm.Item, with no look at whether the window is on screen. That would be harmless if the form only existed while somebody was reading it, but it does not work that way. When the user closes it, EventDetails_FormClosing calls Hide and sets Cancel to true, so the same instance lives on with a working browser inside it.

The cost follows from how the window is used. I know the event viewers create one EventDetails, keep it in a field, and assign Item from the event selected in their list as well as assigning null. Probably at least some of those assignments happen while the window is hidden, because nothing in the setter tells a caller that it matters. Each one reaches a browser control, and I expect its setter to build and load content, which is far more work than storing a reference.

Take a user who reads event A, closes the window, and then moves through B, C and D. Under the present lines the browser receives B, then C, then D, and all three are wasted if the window is never reopened. If it is reopened, only D was needed. Under the new lines B, C and D each land in m_HeldItem, each replacing the one before, and the browser still has A. When the window is shown, D goes to the browser once and the field returns to null.

I could ask the viewers to check Visible before assigning, but then each of them would need the same rule, plus a second step to assign the item when the window opens. The form is the one place that knows both when an item arrives and when the window appears, so the rule belongs here and callers keep using Item exactly as they do.

For the moment of delivery I have two candidates: the VisibleChanged event, or overriding SetVisibleCore. The event is raised once visibility has already changed, so the window could open on the previous event and then switch. SetVisibleCore is what Windows Forms goes through for Show, ShowDialog and setting Visible, and it lets me hand the item over before calling the base method. That also matches the order a caller gets today when it assigns Item and then calls Show, including the first time, before the form has been shown at all.

Null needs separate treatment. If I held it back like any other value, the browser would go on referencing the old event until the window was next opened, which may be never, and clearing the viewer would not let that event go. So CanWait is true only for a non-null item on a hidden window, and null goes directly to the browser as it does now. This has a pleasant side effect: a null m_HeldItem can simply mean that nothing is waiting, and no separate flag is needed.

Clearing must also beat anything that is waiting. Suppose the browser has A, the window is hidden, and B has been assigned. Then null arrives. PassToBrowser gives null to the browser and resets m_HeldItem, so B cannot come back when the window is shown. The same method serves the visible case, which means a direct assignment always discards whatever was held, and there is one place where the two references are brought into step.

The getter has to change along with the setter. If it kept returning m_TextForm.Item alone, a caller that assigned B to a hidden window would read back A, which is not what it gets today. Returning m_HeldItem when there is one, and the browser's item otherwise, keeps the property honest. I deliberately do not compare a new item with the one the browser already has: assigning the same event again may be how a caller refreshes it, so it is held and passed on like any other.

Failure is worth a thought because the browser assignment moves in time. If that assignment throws for a hidden window, the exception now comes out of the call that shows the form instead of out of the Item setter. In PassToBrowser I assign to the browser first and reset the field afterwards, so a failed attempt leaves the item waiting and the next attempt to show the window tries again. Resetting first would lose the event silently.

There are two smaller consequences. While B waits, the browser still references A, so a hidden window can keep two events alive for a while; that is bounded, and clearing releases both. Also, if an event object is altered between being assigned and the window being shown, the browser sees its state at the time of showing, which is if anything the more useful one. The rule relies on the form being a top-level window, since a form hosted in a hidden parent could become visible without its own SetVisibleCore being called. The viewers construct it plainly, so that is probably safe.

The comment at the top of the source says the browser is the only place the item is held, which stops being true, so it has to be reworded. The closing handler itself needs no new behaviour: Hide passes false to SetVisibleCore, which delivers nothing, and from then on the setter sees a hidden window. A short remark beside Hide is enough to connect the two.

A test should use a real form on an STA thread. It should assign two events while the form is hidden and check that Item returns the second, then show the form and check the embedded browser's own item is that second event. It should assign an event, then null, then show, and expect null in both places. Finally, with the form visible, an assignment should reach the browser immediately, and after a user close the next assignment should leave the browser's item as it was.

@@ -1,7 +1,10 @@
 /*
  * A details window that shows one EventItem in a WebTextBrowser filling its whole client area.
- * Item only passes through to that browser, which is the only place the item is held. When the
- * user closes the window it is hidden instead, so the same instance and its item stay alive to be
+ * While the window is visible, Item passes straight through to that browser. While it is hidden, a
+ * new item is only held here, and the browser gets the latest one just before the window appears,
+ * so no work is done for a page that nobody can see. Clearing the item always goes straight
+ * through, so a hidden window does not keep a cleared event alive. When the user closes the
+ * window it is hidden instead, so the same instance and its item stay alive to be
  * shown again.
  */
 using System;
@@ -17,6 +20,10 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         private WebTextBrowser m_TextForm;          // Shows the results
+
+        // Item set while the window was hidden and not yet given to m_TextForm.
+        // Null when nothing is waiting.
+        private EventItem m_HeldItem = null;
         #endregion
 
         #region Methods
@@ -34,6 +41,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the browser the item that arrived while the window was hidden, if there is one.
+        /// This is done before the window appears, so that it does not open on the previous event.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && m_HeldItem != null)
+            {
+                PassToBrowser(m_HeldItem);
+            }
+            base.SetVisibleCore(value);
         }
 
         private void InitializeComponent()
@@ -78,19 +98,56 @@
             this.Text = Properties.Resources.IDS_EVENT_DLG_TITLE;
         }
 
+        /// <summary>
+        /// Tells whether an item can be held until the window is shown. Null never waits, because
+        /// the browser would keep the old event alive until then.
+        /// </summary>
+        private bool CanWait(EventItem item)
+        {
+            return item != null && !this.Visible;
+        }
+
+        /// <summary>
+        /// Gives an item to the browser and forgets any item that was waiting.
+        /// </summary>
+        private void PassToBrowser(EventItem item)
+        {
+            // The browser goes first: if it throws, a waiting item is still held
+            // and the next attempt to show the window tries again.
+            m_TextForm.Item = item;
+            m_HeldItem = null;
+        }
+
         #endregion
 
         #region Accessors
 
+        /// <summary>
+        /// The event to show. It can be set at any time; a hidden window shows
+        /// the latest one when it next appears.
+        /// </summary>
         public EventItem Item
         {
             get
             {
+                // A waiting item is newer than the one in the browser
+                if (m_HeldItem != null)
+                {
+                    return m_HeldItem;
+                }
                 return m_TextForm.Item;
             }
             set
             {
-                m_TextForm.Item = value;
+                if (CanWait(value))
+                {
+                    // Replaces any item already waiting, only the latest is shown
+                    m_HeldItem = value;
+                }
+                else
+                {
+                    PassToBrowser(value);
+                }
             }
         }
         #endregion
@@ -103,6 +160,7 @@
             {
                 // User cannot close this window
                 // but he can hide it
+                // From here on new items wait in m_HeldItem until the window is shown again
                 this.Hide();
                 // Cancelling is what keeps the form from being disposed. Other close reasons are
                 // not cancelled, so the form closes.
